While a status chart is being drawn from chart settings, the preview in the scene always shows the bar gauge's built-in points as a bar chart, whatever the settings are about. The user sizes a rectangle around a picture that may look nothing like the chart being placed. Code that starts the drawing should be able to say which data points and which chart type the preview shows. Drawings started the way they are today must keep the present bar preview, and the object created at the end must not change in either case.

The collector has two jobs: it supplies a chart to look at while the rectangle is drawn, and it makes the final shape. The header comment says that with chart settings the result is a caption object carrying the settings and the name. The preview gets no such treatment. CreateRectangle fills its chart from App.Gauges.StatusChartBar.GetDataPoints(), and SetRectangleParams passes StatusChartType.Bar as a constant. Neither looks at the settings or at anything else the caller gave, so every preview is the same sample bar chart.

The first idea is to read the points and the type out of chartSettings. I decide against that, because nothing in these lines says what ChartSettings offers, and guessing at its members would tie a drawing helper to the model's inner layout. The code that starts the drawing already picks the settings, so it is the better place to decide what the preview should show. I therefore add a constructor that takes the points and a StatusChartType next to the settings and the name, and I leave the two existing constructors with their signatures and behaviour. FacilityView starts a drawing with the host, the selected object taken as ChartSettings and a text; that call still compiles and still gets the bar preview until someone chooses to pass more.

The new constructor chains to the three-argument one, so the settings and the name are stored in one place only. It copies the points into a list, because the preview is probably built later than the constructor runs, and a caller who reuses or clears its own collection in between should not alter what is drawn. The chart type is a field initialised to StatusChartType.Bar. Field initialisers run before the base constructor, so the type has its bar value for every constructor, even if the base class were to ask for the preview early.

Take a caller with the name "Load" and two data points. Today it can hand over only the settings and the name; CreateRectangle adds whatever GetDataPoints returns and SetParameters receives StatusChartType.Bar. With the new constructor, AddData is called exactly twice, with those two points in their order, the gauge's source is not consulted, and SetParameters receives the type the caller named. With the three-argument constructor the same caller gets what it gets today, since the point list stays null and the type stays Bar.

An empty sequence needs a decision. I treat it as given data: the chart is created with no points, rather than falling back to the sample. A caller who says that there is nothing to show should not see invented bars. Null is different: it marks the older constructors internally, and copying a null sequence in the new one throws at once, which is clearer than silently showing the sample. Null settings remain possible with the new constructor, and then the preview follows the given points while the result is the plain status chart that the header comment describes.

I leave the other SetParameters arguments alone, including "Values", "Mixed", 0.20f and the "Argument" and "Value" strings. They apply to every preview, and making them all adjustable would turn one clear choice into a long list. What still has to be checked is whether each chart type draws well with those constants, and whether a DataPoint instance may be added to more than one chart, in case the base class asks for the preview more than once. The header comment and the remark about where the points come from both have to change, because they describe the sample as the only source.

A test should pin down both paths with a fake scene and chart: the older constructors yield the gauge's points and StatusChartType.Bar, while the new one yields exactly the given points in order and the given type. Further cases should cover an empty sequence, which leads to no AddData call, and a source list cleared after construction, which must not empty the preview.

@@ -1,9 +1,11 @@
 /*
- * Plugs a status chart into the graphic collector: it builds a scene chart filled with bar data
- * points, sizes it with fixed bar settings, and makes the final shape from the first two collected
- * points. Without chart settings a plain status chart is created; with them, a caption object
- * carrying the settings and name is created.
+ * Plugs a status chart into the graphic collector: it builds a scene chart as a preview, sizes it,
+ * and makes the final shape from the first two collected points. The preview shows the points and
+ * chart type given by the caller, or else the bar gauge's sample points as bars. Without chart
+ * settings a plain status chart is created; with them, a caption object carrying the settings and
+ * name is created.
  */
+using System.Collections.Generic;
 using EvlaRex;
 using EvlaRex.StatusObjects.DataSource;
 
@@ -18,6 +20,12 @@
         private global::AgentModel.ChartSettings chartSettings;
         private string chartName;
 
+        /// <summary>
+        /// Points shown in the preview. Null means that the bar gauge's sample points are shown.
+        /// </summary>
+        private List<DataPoint> previewPoints;
+        private StatusChartType previewType = StatusChartType.Bar;
+
         public StatusChartRectangle(Displays.GraphicsContainer container) 
             : base(container)
         {
@@ -30,11 +38,32 @@
             chartName = name;
         }
 
+        /// <summary>
+        /// Previews the given points in the given chart type while the rectangle is drawn. An empty
+        /// sequence gives an empty preview. The created object does not depend on the preview.
+        /// </summary>
+        public StatusChartRectangle(Displays.GraphicsContainer container, global::AgentModel.ChartSettings settings, string name, 
+            IEnumerable<DataPoint> points, StatusChartType chartType) 
+            : this(container, settings, name)
+        {
+            // Copied, so that later changes to the caller's collection do not reach the preview.
+            previewPoints = new List<DataPoint>(points);
+            previewType = chartType;
+        }
+
         protected override global::App.ModelHelper.IDrawingElement CreateRectangle(global::App.ModelHelper.IModelScene scene)
         {
             Displays.IDisplayStatusChart chart = scene.CreateStatusChart();
 
-            // The points come from the bar gauge's static source, not from this collector.
+            if (previewPoints != null)
+            {
+                foreach (DataPoint point in previewPoints)
+                    chart.AddData(point);
+
+                return chart;
+            }
+
+            // Without points from the caller, the bar gauge's static source supplies a sample.
             var dataPoints = global::App.Gauges.StatusChartBar.GetDataPoints();
             foreach (DataPoint point in dataPoints)
                 chart.AddData(point);
@@ -55,7 +84,7 @@
         protected override void SetRectangleParams(global::App.ModelHelper.IDrawingElement element, double width, double height, double depth)
         {
             ((Displays.IDisplayStatusChart)element).SetParameters(width, height, depth, "Values", "Mixed", true, false, 0.20f, 0.0f, 
-                StatusChartType.Bar, StatusChartArgumentType.Automatic, null, null, null, 
+                previewType, StatusChartArgumentType.Automatic, null, null, null, 
                 "Argument", "Value", Summarization.None, Aggregation.None);
         }
     }
